Opening a VIMIS register record whose register type is switched off on this client does nothing at all: no form appears and no explanation is given, so the user cannot tell a disabled feature from a broken program. When one of the five register types (АКиНЕО, ОНКО, ССЗ, ПРОФ, ИНФЕК) is off and its record is opened, show a message saying that this register is disabled. It should name the register exactly as the navigation folder does. Registers that are on must open as before, and the folder's captions and order must not change.

In `Prepare`, the `OpenFormProcess` branch starts with `form` set to null and picks a form by the type of `process.Object`. Each of the five register subtypes creates a `VimisRegisterForm` only when its own flag is on. If the flag is off, the case just breaks and `form` stays null. The block after the switch adds the open-form step only when `form` is not null, so a record of a disabled register produces no visible result.

The navigation folder already hides disabled registers, because each list command sits behind the same flag. A user therefore cannot reach such a record from this folder. The record can probably still be reached through a link in some other form, and that is where the silence hurts. The person has asked for a specific record and gets neither the record nor a reason. The module knows the reason at that moment, since it has just tested the flag.

Two inputs show the difference. Take a `VIMIS_REGISTER_AKINEO` object with `akineo` false. Today `form` is null after the switch, the `if (form != null)` block is skipped, and the user sees nothing. With the change, the same case stores "АКиНЕО" in a local variable, and the code after the switch shows a message naming that register. Now take a `VIMIS_REGISTER_ONKO` object with `onko` true. Both before and after, a `VimisRegisterForm` is created, receives `Data` and `SchemaComponent`, and is added to the process. The new variable stays null, so no message appears.

I want a single place that shows the message, not five. Each case only records which register was refused, in `disabledRegister`, and the existing check after the switch gains an `else if` branch. This keeps the switch about choosing and the tail about acting, which is how the code is already divided. Calling a message box inside every case would repeat the same text five times, and the copies would drift apart sooner or later.

I considered writing to the trace log instead, but a log entry does not help the person who clicked. Throwing an exception is also wrong, because a disabled register is a normal configuration and not a failure. Opening the form in some restricted mode would weaken what the flag means today, namely that the form of a disabled register is not opened. An informational message leaves that rule intact and only explains it.

The message has to use the same register names as the folder, otherwise a user or administrator may not connect the two. Those names are now string literals inside the `genListCommand` calls. Copying them into `Prepare` would leave two sets to maintain, so I move them to constants and use the constants in both places. The folder name "Регистры ВИМИС" gets the same treatment, because it already occurs three times in `InitializeModule` and now also serves as the title of the message. All the values stay exactly as they are, so the placement check, the collection lookup and the captions in the tree give the same results. The AKINEO, ONKO, SSZ, PROF, INFECT order is also unchanged.

One case needs care: an object that matches none of the cases in the switch. For it, `form` is null, but no register was refused either. If the message hung on a null `form` alone, it would claim that a register is disabled without knowing which one. Testing `disabledRegister` separately avoids that, and such an object keeps today's behaviour. A `VIMIS_CONSOLIDATION_SETTING` always gets either the filter editor or its own form, so it never reaches the new branch.

The message box is modal, so `Prepare` waits until the user closes it and then leaves the branch as it does now. I do not touch any other property of the process in this case, because the request is only to explain the refusal. `Prepare` already constructs forms here, so it probably runs on the UI thread, and a message box is safe in the same spot. It still has to be checked that the framework calls `Prepare` only once per opening, otherwise the message would repeat. I write `System.Windows.Forms.MessageBox` in full so that the name cannot clash with a type from another imported namespace.

The semds view reads the static `RfSubject` and `Municipality` fields of this module. I leave both fields alone, so that view is unaffected. The new constants are private to the class, so nothing outside can start to depend on them.

A test should pin down each of the five pairs of flag and subtype. With the flag off, no open-form step is added and the message carries the caption of that same register, which would catch a caption pasted into the wrong case. With the flag on, a `VimisRegisterForm` is added and no message appears. One more check should confirm that the folder still has the same name, captions and order. Since the message box is called directly, the message itself probably has to be verified by hand.

@@ -50,6 +50,17 @@
         const string OpenCardNoteFileProcess = "OpenCardNoteFileProcess";
 
         /// <summary>
+        /// Name of the navigation folder and captions of the registers in it. Prepare uses the
+        /// same texts when it tells the user that a register is disabled.
+        /// </summary>
+        const string RegistersFolder = "Регистры ВИМИС";
+        const string AkineoCaption = "АКиНЕО";
+        const string OnkoCaption = "ОНКО";
+        const string SszCaption = "ССЗ";
+        const string ProfCaption = "ПРОФ";
+        const string InfectCaption = "ИНФЕК";
+
+        /// <summary>
         /// Set by InitializeModule from the feature table. RfSubject turns off the hidden
         /// ambulance-card filter on register lists. Municipality switches the default criterion
         /// from the local LPU to a district-code prefix.
@@ -152,23 +163,23 @@
 
             // The placement is added only when none with this path exists, so repeated
             // initialization does not duplicate the tree entry.
-            if (PriteTra.Client.Configuration.CommandPlacements.Find(c => c.CommandPath == "Регистры ВИМИС") == null)
+            if (PriteTra.Client.Configuration.CommandPlacements.Find(c => c.CommandPath == RegistersFolder) == null)
                 PriteTra.Client.Configuration.CommandPlacements.Add(
-                    new CommandPlacement("Регистры ВИМИС", WorkspaceCommandName.SetTreeLinks, string.Empty));
+                    new CommandPlacement(RegistersFolder, WorkspaceCommandName.SetTreeLinks, string.Empty));
 
             // Folders are added in a fixed order: AKINEO, ONKO, SSZ, PROF, INFECT, then the
             // settings list.
-            var regsTempl = commands.GetCollection("Регистры ВИМИС");
+            var regsTempl = commands.GetCollection(RegistersFolder);
             if (akineo)
-                regsTempl.Add(genListCommand(VIMIS_REGISTER_AKINEO._Entity, "АКиНЕО"));
+                regsTempl.Add(genListCommand(VIMIS_REGISTER_AKINEO._Entity, AkineoCaption));
             if (onko)
-                regsTempl.Add(genListCommand(VIMIS_REGISTER_ONKO._Entity, "ОНКО"));
+                regsTempl.Add(genListCommand(VIMIS_REGISTER_ONKO._Entity, OnkoCaption));
             if (ssz)
-                regsTempl.Add(genListCommand(VIMIS_REGISTER_SSZ._Entity, "ССЗ"));
+                regsTempl.Add(genListCommand(VIMIS_REGISTER_SSZ._Entity, SszCaption));
             if (prof)
-                regsTempl.Add(genListCommand(VIMIS_REGISTER_PROF._Entity, "ПРОФ"));
+                regsTempl.Add(genListCommand(VIMIS_REGISTER_PROF._Entity, ProfCaption));
             if (infectDis)
-                regsTempl.Add(genListCommand(VIMIS_REGISTER_INFECT._Entity, "ИНФЕК"));
+                regsTempl.Add(genListCommand(VIMIS_REGISTER_INFECT._Entity, InfectCaption));
 
             if (settings)
             {
@@ -263,6 +274,8 @@
                 case PriteTra.Processes.UI.OpenFormProcess.Name:
                     {
                         IForm form = null;
+                        // Caption of the register whose form is refused because its flag is off.
+                        string disabledRegister = null;
                         
                         // The context decides which form a consolidation setting gets: the filter
                         // editor or the regular form.
@@ -284,30 +297,41 @@
                                 break;
 
                             // Every register subtype opens the same VimisRegisterForm, but only
-                            // when its flag is on. Otherwise form stays null.
+                            // when its flag is on. Otherwise form stays null and the register
+                            // caption is kept for the message below.
                             case VIMIS_REGISTER_AKINEO item:
                                 if (akineo)
                                     form = new VimisRegisterForm();
+                                else
+                                    disabledRegister = AkineoCaption;
                                 break;
 
                             case VIMIS_REGISTER_ONKO item:
                                 if (onko)
                                     form = new VimisRegisterForm();
+                                else
+                                    disabledRegister = OnkoCaption;
                                 break;
 
                             case VIMIS_REGISTER_SSZ item:
                                 if (ssz)
                                     form = new VimisRegisterForm();
+                                else
+                                    disabledRegister = SszCaption;
                                 break;
 
                             case VIMIS_REGISTER_PROF item:
                                 if (prof)
                                     form = new VimisRegisterForm();
+                                else
+                                    disabledRegister = ProfCaption;
                                 break;
 
                             case VIMIS_REGISTER_INFECT item:
                                 if (infectDis)
                                     form = new VimisRegisterForm();
+                                else
+                                    disabledRegister = InfectCaption;
                                 break;
                         }
 
@@ -319,6 +343,16 @@
                             form.Data = bo;
                             form.SchemaComponent = this;
                             process.Add(OpenFormProcess.Create(form));
+                        }
+                        // For a disabled register the user is told why nothing opens. Any other
+                        // object without a form is still skipped silently.
+                        else if (disabledRegister != null)
+                        {
+                            System.Windows.Forms.MessageBox.Show(
+                                $"Регистр ВИМИС «{disabledRegister}» выключен, поэтому запись не может быть открыта.",
+                                RegistersFolder,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
                         }
                         
                         break;
